A texture that the game renders into and shares with the views as a user image target, such as a minimap camera's target, gives the game no way to tell whether any view is showing it. The manager already counts how many times the views hold each texture, but that count stays private. So the game has to keep rendering into the target every frame, even when no view displays it.

The game should be able to ask whether the views currently hold the target set for a path. It should also be told, on the main thread, when the views drop it.

Today SetUserImageTarget stores a texture under a path key with the leading slash trimmed, and the resource handler resolves live:// requests through GetUserImageTarget. It then hands the texture out through GetUserImageData with ResourceType.Unmanaged. From then on the texture lives in m_Images with a refCount. Update decrements that count for every queued release of that texture's pointer and calls Release once it reaches zero, which removes the entry from m_Images and m_ImagesByPointer. For an Unmanaged texture the switch does nothing more, so the game keeps its texture. The game never learns about any of this. Once a target is set, all the manager gives back through GetUserImageTarget is the same texture it was given.

The bookkeeping already has the answer. An entry exists in m_Images only while its refCount is at least one: it is created and incremented in the same call, and removed in the same step that takes the count to zero. So "is the target for this path held by a view" is just whether m_Targets has a texture for the key and m_Images contains that texture. I'll expose that as IsUserImageTargetInUse(path). It uses ToKey like its siblings, so "/minimap" and "minimap" still mean the same thing. Releases queued by the library on other threads only count after the next Update drains m_Released, so the answer is "as of the last Update". The doc comment will say so.

Polling alone makes the game check every frame. So I also want an event, UserImageTargetDropped, raised from Update right after an image is released. Raising it inside OnTextureReleased is not an option, because that runs on whatever thread the library uses. Update is already the main-thread point where releases take effect. I pass the path rather than the texture because the game registered a path. One texture may be registered under several paths, so the event fires once for each path whose current target is that texture. If the game has already swapped a path to a new texture, dropping the old one does not fire for that path, which matches what the path now names.

I considered raising the event from inside Release, since Dispose also goes through it. But Dispose tears everything down whether or not the views dropped anything, and firing "dropped" notifications there would be misleading. Keeping the call in Update leaves Dispose silent, and the event's doc comment says that. The log line still runs before the notification, and it still reads image.texture.name right after Release as it does now.

Handlers will often react by calling SetUserImageTarget, for example to remove or replace the target. That changes m_Targets, so enumerating the dictionary while invoking them would throw. The helper therefore collects the matching keys into a list first and invokes afterwards. It returns early when nobody has subscribed, so the scan over m_Targets only happens when someone listens. Matching uses Unity's == on the stored value against the released texture, which here is the same object reference that keyed m_Images.

For the doc comments: the one on SetUserImageTarget says the texture stays the game's, and I extend it to say the game can ask or be told whether a view holds it. The new members get their own summaries, which state the trimmed-path form of the event argument. Nothing else changes. GetUserImageTarget, the refcounting, the release order and Dispose behave exactly as before, and the resource handler's calls compile and return the same data.

Take "/minimap" set to texture T. Before any request, IsUserImageTargetInUse("/minimap") is false because m_Images has no T. A view requests it twice, so refCount is 2 and the call returns true. The library then reports two releases. In the next Update, the first dequeue leaves refCount at 1 and nothing fires. The second brings it to 0, calls Release, logs, and raises UserImageTargetDropped("minimap"). After that, IsUserImageTargetInUse returns false. Today the same sequence ends with T silently gone from m_Images while GetUserImageTarget still returns T.

A test should check several things. The query is false before a handout, true after one, and still true while the count is above zero. The event fires exactly once, with the trimmed key, when the last release is processed in Update, and never from OnTextureReleased itself. A texture registered under two paths yields two calls. A handler that removes its target during the callback does not throw. Dispose raises nothing.

@@ -46,6 +46,13 @@
         private readonly Dictionary<string, UserImageData> m_CustomImages = new Dictionary<string, UserImageData>();
         private uint m_NextImageHandle = 1;
 
+        /// <summary>
+        /// Raised on the main thread, during Update, when the views drop their last hold on a
+        /// texture that is set as a user image target. The argument is the target's path without
+        /// its leading '/', once for each path that names the texture. Dispose raises nothing.
+        /// </summary>
+        public event Action<string> UserImageTargetDropped;
+
         public UserImagesManager(UISystem system)
         {
             m_System = system;
@@ -63,7 +70,9 @@
 
         /// <summary>
         /// Makes a texture the game renders into, such as a camera's target, available to the
-        /// views as live://host/path; null removes it. The texture stays the game's.
+        /// views as live://host/path; null removes it. The texture stays the game's, and the game
+        /// can ask whether a view holds it, or hear when the views drop it, to render into it only
+        /// while it is shown.
         /// </summary>
         public void SetUserImageTarget(string path, Texture target)
         {
@@ -76,6 +85,15 @@
         public Texture GetUserImageTarget(string path)
         {
             return m_Targets.TryGetValue(ToKey(path), out var target) ? target : null;
+        }
+
+        /// <summary>
+        /// Whether the views hold the texture set as target for path, as of the last Update.
+        /// False when no target is set.
+        /// </summary>
+        public bool IsUserImageTargetInUse(string path)
+        {
+            return m_Targets.TryGetValue(ToKey(path), out var target) && m_Images.ContainsKey(target);
         }
 
         /// <summary>
@@ -177,6 +195,7 @@
                     continue;
                 Release(image);
                 log.TraceFormat("User image {0} of system {1} released", image.texture.name, m_System.id);
+                OnTargetDropped(image.texture);
             }
         }
 
@@ -198,6 +217,22 @@
             }
         }
 
+        private void OnTargetDropped(Texture texture)
+        {
+            if (UserImageTargetDropped == null)
+                return;
+
+            // The handlers may set or remove targets, so the paths are gathered first.
+            var paths = new List<string>();
+            foreach (var pair in m_Targets)
+            {
+                if (pair.Value == texture)
+                    paths.Add(pair.Key);
+            }
+            foreach (var path in paths)
+                UserImageTargetDropped(path);
+        }
+
         /// <summary>
         /// Releases every image still handed out, whether or not the views dropped it.
         /// </summary>
